When saving or cancelling a rescue completion goes wrong, the dialog gives the same "保存失败！" or "取消失败!" wherever it broke. That is misleading in two cases: the server has already answered and only the local database step failed, or both steps succeeded and only the follow-up work, such as the log entry, failed. In the second case users are told that finished work failed and may repeat it. For both operations, the message should say which of these happened and still include any exception text. Failures of the server call itself should keep today's wording.

Both callbacks do their work in three steps inside one try block. They collect the server's DataSet with md.EndInvoke, then run the matching procedure through GLOBAL.s_CurrentDBA, and if that returns a positive row count they go back to the UI thread through Invoke for the follow-up work. One catch covers all three steps. In CallBack it shows "保存失败！" plus the exception message, and in DeleteCallBack it shows "取消失败!" plus the exception message. By the time an exception reaches either catch, nothing records how far the operation got.

The middle step is the first problem. The local procedure runs only once the server has returned a DataSet whose first table has a row. If the local procedure then throws, or reports no affected rows, the two sides may no longer agree. The user is nevertheless told only that the save or the cancel failed, which reads as if nothing happened anywhere. Whoever has to put the data right needs to know that the server did answer.

The last step is worse, because there the message is simply wrong. Control.Invoke passes an exception thrown inside the delegate back to the waiting worker thread, so it lands in the same catch. In DeleteCallBack the delegate begins by writing a log entry through LogCommonAdd. If that write throws, the local delete has already returned a positive count, and the user still reads "取消失败!". The obvious reaction is to press cancel again on something that is already cancelled. The save side has the same shape, since its success work also runs through Invoke inside the try.

I want each callback to remember the step it is in and to choose the text from that. A local variable of a small private enum, CallStage, does this: it starts at Server, moves to Local once the server's answer passes the row check, and moves to AfterLocal once the local row count is positive. The variable is declared ahead of the try so that the catch can read it. It belongs in the method and not in a field, because md is already static and shared between calls, and I do not want a second piece of shared state that another call could overwrite.

The alternative is a separate try block around each step, with its own message. That would nest three handlers in each callback, around argument lists that are already long, and it would repeat the message box calls. Since the catch does the same thing in every case apart from the wording, one catch with a known stage is easier to follow. The wording sits in one method, GetFailureText, so the texts for save and cancel stand side by side and both callbacks use the same rules.

Take a save where the server returns one row and the local procedure returns 0. Today the else branch shows "保存失败！". With the stage at Local it shows "服务器已返回结果，但本地保存失败！". Now take a cancel where the local delete returns 1 and the log write throws an exception whose message is "timeout". Today the user sees "取消失败!timeout". With the stage at AfterLocal the text is "取消已成功，但写日志或刷新列表时出错，请勿重复取消！timeout", which says what is true and tells the user not to try again.

I am careful about what the Local text claims. The code checks only that the first table has a row; it does not look at what the row says. So the message says that the server has returned a result, not that it stored or deleted anything. The exception message is still appended directly in both catch blocks, because it is the only detail that points to the actual cause.

Failures in the server step keep their exact texts, down to the different exclamation marks in "保存失败！" and "取消失败!". An answer without any rows still goes to "操作失败!请确认网络是否正常!", which is a different situation and already has its own message. The plain box for a local delete that affects no rows keeps its form without a caption or icon; only its text changes. The comment above the save's message box names only the server call and the local procedure, so it has to be widened to cover the follow-up work as well.

The control flow does not change. The same procedures run with the same arguments, and the success work is still reached under the same condition. The enum and the text method are private, and the constructor is untouched, so the navigation control and the test that create the form without arguments are unaffected.

A test should pin down the pairing of stage and text for both operations: an exception from EndInvoke gives the old wording, a local count of 0 and a local exception both give the Local wording, and an exception inside the Invoke delegate gives the AfterLocal wording. The two cases on either side of the positive row count matter most, because that is where the advice to the user reverses. Driving the callbacks probably needs a stand-in for the database object, so checking this by hand with a failing local procedure may be the practical first step.

@@ -264,6 +264,35 @@
         /// </summary>
         private static MyDelegate md;
         /// <summary>
+        /// The step a save or cancel callback is in, so a failure can be reported for that step.
+        /// </summary>
+        private enum CallStage
+        {
+            /// <summary>Waiting for, or reading, the server's answer.</summary>
+            Server,
+            /// <summary>The server has answered; the local procedure is running.</summary>
+            Local,
+            /// <summary>The local procedure succeeded; only the log entry and reload remain.</summary>
+            AfterLocal
+        }
+        /// <summary>
+        /// Returns the failure text for a save or a cancel that broke in the given stage. The
+        /// caller appends the exception message, if there is one.
+        /// </summary>
+        private static string GetFailureText(bool isCancel, CallStage stage)
+        {
+            switch (stage)
+            {
+                case CallStage.Local:
+                    // The answer's content is not checked, so the text only says that one came.
+                    return isCancel ? "服务器已返回结果，但本地取消失败！" : "服务器已返回结果，但本地保存失败！";
+                case CallStage.AfterLocal:
+                    return isCancel ? "取消已成功，但写日志或刷新列表时出错，请勿重复取消！" : "保存已成功，但写日志或刷新界面时出错，请勿重复保存！";
+                default:
+                    return isCancel ? "取消失败!" : "保存失败！";
+            }
+        }
+        /// <summary>
         /// Key for a new completion record in add mode; the reset replaces it with a fresh GUID.
         /// </summary>
         private string m_Guid = Guid.NewGuid().ToString();//GUID
@@ -336,6 +365,8 @@
             catch (InvalidOperationException) { return; }
             if (Iar.IsCompleted)
             {
+                // Declared outside the try, so the catch can tell which step failed.
+                CallStage stage = CallStage.Server;
                 try
                 {
                     // EndInvoke returns the server's DataSet or rethrows its exception into the
@@ -345,6 +376,7 @@
                     // answer; anything else shows the network message.
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
+                        stage = CallStage.Local;
                         int? ret;
                         if (!this.ck_Modify.Checked)
                         {
@@ -367,6 +399,9 @@
 
                         if (ret.HasValue && ret.Value > 0)
                         {
+                            // From here on the record is saved; Invoke rethrows an exception from
+                            // the delegate, and it must not be reported as a failed save.
+                            stage = CallStage.AfterLocal;
                             // UI work after success goes through Invoke, because this callback is
                             // not on the UI thread.
                             this.Invoke(new MethodInvoker(delegate
@@ -395,7 +430,7 @@
                         }
                         else
                         {
-                            MsgBox.Show("保存失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MsgBox.Show(GetFailureText(false, stage), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else
@@ -405,9 +440,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the server call or the local procedure is shown with its
-                    // message.
-                    MsgBox.Show("保存失败！" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any exception from the server call, the local procedure or the work after it
+                    // is shown with its message, behind a text that names the failed step.
+                    MsgBox.Show(GetFailureText(false, stage) + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -545,17 +580,22 @@
             catch (InvalidOperationException) { return; }
             if (Iar.IsCompleted)
             {
+                // Same tracking as in CallBack, so the catch can tell which step failed.
+                CallStage stage = CallStage.Server;
                 try
                 {
                     DataSet ds = md.EndInvoke(Iar);
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
+                        stage = CallStage.Local;
                         // After a server answer, the delete runs again through the local DBA; a
                         // positive row count counts as success.
                         int? ret = GLOBAL.s_CurrentDBA.ExecuteNonQuery("SP_RESCUECOMPLETED_DELETE", lue_RescueBillNum.GetColumnValue("RESCUECOMPLETEDGUID").ToString());
 
                         if (ret.HasValue && ret.Value > 0)
                         {
+                            // The completion is cancelled; a later error must not deny that.
+                            stage = CallStage.AfterLocal;
                             this.Invoke(new MethodInvoker(delegate
                             {
                                 Classes.BL.Alvivik.LogCommon.LogCommonAdd("救援完成取消：" + this.lue_RescueBillNum.Text + " 成功" + "\r\n操作员：" + GLOBAL.s_CurrentUserSession.UserName + "\r\n操作日期：" + System.DateTime.Now.ToString(), System.DateTime.Now, "救援完成", Classes.BL.Alvivik.LogTypeBLL.救援管理);
@@ -567,7 +607,7 @@
                         }
                         else
                         {
-                            MsgBox.Show("取消失败!");
+                            MsgBox.Show(GetFailureText(true, stage));
                         }
                     }
                     else
@@ -577,7 +617,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MsgBox.Show("取消失败!" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MsgBox.Show(GetFailureText(true, stage) + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
